Participants and organizers who belong to an Exchange directory come out of Outlook appointments with their internal directory address instead of their SMTP one. The synchronized account is then not recognized as the organizer of its own meetings, and other calendars receive unusable addresses. Organizer, participants and single recipient lookups should give the SMTP address, falling back to what Outlook gives today when none can be found. Each person should be read once, keeping an actual answer over none. Writing an event must not invite again someone already on the appointment, repeated in the event, or the account itself, whatever the letter case.

The organizer's address comes straight from the entry that GetOrganizer returns, and participants' addresses come straight from Recipient.Address. For an ordinary internet correspondent that is an SMTP address. For someone resolved against an Exchange directory, Outlook gives a distinguished name instead, a string beginning with something like "/o=". That is a valid identifier inside the directory and meaningless outside it, so the event leaves this class with people that no other calendar can match or write to.

The first visible consequence is the organizer test. It compares the organizer's address with p_compte.AdrEmail, ignoring case, and AdrEmail is probably the SMTP address of the account. With an organizer address of "/o=org/cn=user1" and an account of "user1@org", the present comparison gives false even though both designate the same mailbox. The event is then initialised as if somebody else organizes it. Once the organizer's address is resolved to "user1@org", the same comparison gives true, and the comparison itself needs no change.

The second consequence is in the participant loop. It skips the organizer with an exact comparison while the organizer test just above ignores case. A recipient spelled "User1@org" when the organizer is "user1@org" therefore stays in the list as an ordinary participant. The two rules should agree, so the loop has to compare without regard to case as well, and on the resolved form for both sides.

Outlook's object model already offers what is needed. An AddressEntry says what kind of entry it is, GetExchangeUser gives an object with PrimarySmtpAddress, and GetExchangeDistributionList does the same for a group. I choose this over reading a raw MAPI property, which would put an opaque property name in the code. Switching on the entry kind also means the lookup is only made for Exchange users, remote users and distribution lists; plain SMTP entries keep the address they already have.

The lookup can fail where reading the address does not: the directory may be unreachable, or the entry may no longer exist there. TryReadEvent turns any exception into a false result, so an unprotected lookup would lose a whole appointment that converts today. I therefore catch failures inside the resolution itself and return the raw address, and I do the same when the lookup gives null or an empty string. I do not write anything to Log in that case, because the conversion still succeeds and the only level used around here is an error.

The raw Recipient.Address stays read outside that protection. If that property throws today, it should keep throwing to the same place, since hiding it would make a broken recipient look like one without an address. An empty raw address is also returned as it is, without a lookup, so recipients with no address are still skipped when an event is read, and TryReadRecipientAddress still returns false for them with the same message and the same out value.

TryReadRecipientAddress has to follow the same rule as the event conversion. The source class calls it on individual recipients, including Recipients[1], probably to match them against an address it already knows. If only TryReadEvent changed, an event would carry the SMTP address while this method handed back the directory one for the same person. Both therefore go through one shared way of reading a recipient.

Resolution creates a new situation when reading. An appointment can list the same person once through the directory and once by SMTP address; today these are two different strings, and after resolution they are the same one. I want each address once, in the order of first appearance. Keeping simply the first would sometimes lose information: if the directory entry has no response and the typed address has accepted, the result would be Non_repondu. So a later answer replaces Non_repondu, and an answer already read is left alone. The event gets one participant with OUI in that example, where it gets two participants today.

On the writing side, ApplyToAppointment adds every participant whose address differs exactly from the account's, without looking at who is already on the item. Applying an event holding "user2@org" to an appointment that already has that recipient gives two entries for one person. An event whose only participant is "USER1@org" for the account "user1@org" adds the account as its own guest, and since the status follows the recipient count, a private entry becomes a meeting.

I replace that test with a set of addresses that ignores case and starts with the account and the recipients already on the item. A participant is added only if its address enters the set, which handles the account, existing recipients and repeats within the event by a single rule. In the two examples above nothing is added, and the second item stays a plain appointment if it had no recipients. The set is filled before the first addition, so the recipient collection is not enumerated while it grows.

Existing recipients go into that set under both their raw and their resolved address. An event that passed through an earlier synchronization may still carry the directory form, and it should be recognized as the person already invited instead of being added again. Such an event still cannot be recognized as naming the account itself, because there is no entry on the item to resolve in that case; it is treated as it is now.

I considered also removing recipients that the event no longer lists, and I leave that out. Reading drops the organizer and recipients without an address, so their absence from an event does not mean they were uninvited. Deleting on that basis could remove the organizer from a meeting. The present behaviour of only adding is kept, and the comment there continues to say so.

One limit remains: the directory gives the primary SMTP address. If the account is configured with a secondary alias, the organizer test still fails, exactly as it does now. Solving that needs the list of aliases for the mailbox, which is a different question. There is also a cost, since each Exchange entry may reach the address book, but only those entries pay it, and correctness of identity matters more here.

Tests should pin down an Exchange organizer matching the account, a distribution list resolving to its own address, and a lookup that throws or gives null falling back to the raw address. They should also cover one person listed twice with an unanswered entry first, and an unanswered entry second. For writing, applying the same event twice to an item whose recipients resolve should leave the recipient count unchanged, and an account address in different case should leave the item without guests. An ordinary SMTP recipient read once should give the same address and response as before.

@@ -4,10 +4,13 @@
  * a try block, so a COM or cast exception becomes a logged message and a false result rather than
  * escaping to the caller. Event times cross as UTC: timed items go through StartUTC/EndUTC, and
  * all-day items go as midnight dates marked UTC, which SetAppointmentTimes turns back into local
- * days. Contacts are copied by reflection through the two-column ChampsContact table, and
+ * days. Organizer and recipient addresses are read in their SMTP form, an Exchange directory entry
+ * being resolved first, with Outlook's own address as the fallback; addresses are compared without
+ * regard to case. Contacts are copied by reflection through the two-column ChampsContact table, and
  * TryReadContactRow first turns a table row into a ContactItem through the application session.
  */
 using System;
+using System.Collections.Generic;
 using CalreVo.Sync.General;
 using Microsoft.Office.Interop.Outlook;
 
@@ -83,7 +86,9 @@
                 }
                 // Sans organisateur connu, le rendez-vous est celui du compte synchronisé.
                 AddressEntry v_orga = p_rdv.GetOrganizer();
-                string v_adrOrga = v_orga != null ? v_orga.Address : p_compte.AdrEmail;
+                // An Exchange organizer is resolved to its SMTP address, the form the account's own
+                // address is compared in.
+                string v_adrOrga = v_orga != null ? AdresseSmtp(v_orga, v_orga.Address) : p_compte.AdrEmail;
                 // The organizer test ignores case, so a differently cased address still makes the
                 // account the organizer.
                 bool v_userEstOrga = string.Equals(v_adrOrga, p_compte.AdrEmail, StringComparison.OrdinalIgnoreCase);
@@ -96,14 +101,8 @@
                     Log.Add(LogLevel.ErreurControleable, v_msg);
                     return false;
                 }
-                foreach (Recipient v_recip in p_rdv.Recipients)
-                {
-                    // Recipients with no address, and the organizer, are skipped; this comparison
-                    // is exact, unlike the organizer test, so a case difference keeps the
-                    // recipient.
-                    if (!string.IsNullOrEmpty(v_recip.Address) && v_recip.Address != v_adrOrga)
-                        v_evt.AjouterParticipant(new claParticipant(v_recip.Address, Reponse(v_recip.MeetingResponseStatus)));
-                }
+                foreach (claParticipant v_partic in LireParticipants(p_rdv, v_adrOrga))
+                    v_evt.AjouterParticipant(v_partic);
                 p_evt = v_evt;
                 return true;
             }
@@ -129,12 +128,13 @@
                 p_rdv.Body = p_evt.Description;
                 p_rdv.Location = p_evt.Lieu;
                 SetAppointmentTimes(ref p_rdv, p_evt.TouteJournee, p_evt.DateDebUtc, p_evt.DateFinUtc);
-                // Recipients are only added and existing ones are not removed; the account's own
-                // address is left out by exact comparison, and each added recipient is marked
-                // required.
+                // Recipients are only added and existing ones are not removed. The set starts with
+                // the account and the recipients already on the item, and it grows with each
+                // addition, so nobody is invited twice; each added recipient is marked required.
+                HashSet<string> v_presentes = AdressesPresentes(p_rdv, p_compte.AdrEmail);
                 foreach (claParticipant v_partic in p_evt.ListeParticipant)
                 {
-                    if (v_partic.AdresseEmail != p_compte.AdrEmail)
+                    if (v_presentes.Add(v_partic.AdresseEmail))
                         p_rdv.Recipients.Add(v_partic.AdresseEmail).Type = (int)OlMeetingRecipientType.olRequired;
                 }
                 // The status follows the recipient count after the additions, including recipients
@@ -197,12 +197,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Lit l'adresse d'un participant, sous la même forme que celles des participants lus par
+        /// TryReadEvent.
+        /// </summary>
         internal bool TryReadRecipientAddress(Recipient p_recip, out string p_ret_adrEmail)
         {
             Log.Clear();
             // Set before the check, so on false the out value holds the null or empty address that
             // was read.
-            p_ret_adrEmail = p_recip.Address;
+            p_ret_adrEmail = AdresseParticipant(p_recip);
             if (!string.IsNullOrEmpty(p_ret_adrEmail))
                 return true;
             Log.Add(LogLevel.ErreurControleable, "[Participant Outlook sans adresse]");
@@ -250,6 +254,108 @@
             }
         }
 
+        /// <summary>
+        /// Participants du rendez-vous, sans l'organisateur ni ceux qui n'ont pas d'adresse; une
+        /// même adresse n'y figure qu'une fois, à sa première place.
+        /// </summary>
+        private static List<claParticipant> LireParticipants(AppointmentItem p_rdv, string p_adrOrga)
+        {
+            List<string> v_ordre = new List<string>();
+            Dictionary<string, eAgendaReponse> v_reponses = new Dictionary<string, eAgendaReponse>(StringComparer.OrdinalIgnoreCase);
+            foreach (Recipient v_recip in p_rdv.Recipients)
+            {
+                string v_adresse = AdresseParticipant(v_recip);
+                if (string.IsNullOrEmpty(v_adresse) || string.Equals(v_adresse, p_adrOrga, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                eAgendaReponse v_reponse = Reponse(v_recip.MeetingResponseStatus);
+                if (!v_reponses.TryGetValue(v_adresse, out eAgendaReponse v_dejaLue))
+                {
+                    v_ordre.Add(v_adresse);
+                    v_reponses.Add(v_adresse, v_reponse);
+                }
+                else if (v_dejaLue == eAgendaReponse.Non_repondu)
+                {
+                    // The same person can be listed by directory entry and by SMTP address; an
+                    // actual answer on either one wins over no answer.
+                    v_reponses[v_adresse] = v_reponse;
+                }
+            }
+            List<claParticipant> v_participants = new List<claParticipant>();
+            foreach (string v_adresse in v_ordre)
+                v_participants.Add(new claParticipant(v_adresse, v_reponses[v_adresse]));
+            return v_participants;
+        }
+
+        /// <summary>
+        /// Adresses à ne pas inviter de nouveau: celle du compte et celles des participants déjà
+        /// inscrits, sans distinction de casse.
+        /// </summary>
+        private static HashSet<string> AdressesPresentes(AppointmentItem p_rdv, string p_adrCompte)
+        {
+            HashSet<string> v_presentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            v_presentes.Add(p_adrCompte);
+            foreach (Recipient v_recip in p_rdv.Recipients)
+            {
+                string v_adrBrute = v_recip.Address;
+                if (string.IsNullOrEmpty(v_adrBrute))
+                    continue;
+                // Both forms are kept, since an event can still carry the directory address.
+                v_presentes.Add(v_adrBrute);
+                v_presentes.Add(AdresseParticipant(v_recip));
+            }
+            return v_presentes;
+        }
+
+        /// <summary>
+        /// Adresse SMTP d'un participant ou, à défaut, l'adresse donnée par Outlook, qui peut être
+        /// vide.
+        /// </summary>
+        private static string AdresseParticipant(Recipient p_recip)
+        {
+            // Read outside the try: a recipient whose address cannot be read is still an error.
+            string v_adrBrute = p_recip.Address;
+            if (string.IsNullOrEmpty(v_adrBrute))
+                return v_adrBrute;
+            AddressEntry v_entree;
+            try
+            {
+                v_entree = p_recip.AddressEntry;
+            }
+            catch (System.Exception)
+            {
+                return v_adrBrute;
+            }
+            return v_entree != null ? AdresseSmtp(v_entree, v_adrBrute) : v_adrBrute;
+        }
+
+        /// <summary>
+        /// Adresse SMTP principale d'une entrée Exchange; p_adrBrute pour les autres entrées, ou si
+        /// l'annuaire ne donne rien.
+        /// </summary>
+        private static string AdresseSmtp(AddressEntry p_entree, string p_adrBrute)
+        {
+            string v_adrSmtp = null;
+            try
+            {
+                switch (p_entree.AddressEntryUserType)
+                {
+                    case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                    case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                        v_adrSmtp = p_entree.GetExchangeUser()?.PrimarySmtpAddress;
+                        break;
+                    case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                        v_adrSmtp = p_entree.GetExchangeDistributionList()?.PrimarySmtpAddress;
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreachable directory must not fail the conversion: the raw address is used.
+                v_adrSmtp = null;
+            }
+            return string.IsNullOrEmpty(v_adrSmtp) ? p_adrBrute : v_adrSmtp;
+        }
+
         private static eAgendaReponse Reponse(OlResponseStatus p_statut)
         {
             // Any status other than the three answered ones, such as none or organized, maps to
